An editor button tells its listeners when a different appearance is assigned, but stays silent when its name, text, width, height, visibility, enabled state or image flag changes. Code that has already drawn a button cannot learn that it was disabled, hidden, relabelled or resized, so the display can go stale. Each of these seven properties should report a real change through the same notification route that the appearance uses, and say which property it was. Assigning the value already held should report nothing, nor should constructing the base button. Starting values and existing reads and writes must keep working as they do.

The button has two kinds of state, and they behave differently. When a different appearance is assigned, the setter stores it in the holder and then calls NotifyPropChange with the Appearance id. Name, Text, Width, Height, Visible, Enabled and IsImage are plain auto-properties. Their setters store the value and do nothing else, so a listener on the button hears about one property and misses seven.

That matters because a button is a description that something else draws. The text editor reads Width, Height, Name and IsImage from it to set up widgets, and it already subscribes to changes inside the appearance. For the plain properties there is nothing to subscribe to. Unless the editor happens to read the value again, a widget built from the old one probably stays as it was.

Take a button constructed with the key "find". Its Text starts as an empty string and its Enabled starts as false. Today, setting Text to "Go" changes what the next reader gets and tells nobody. Setting Enabled to true is just as silent. With the new setters, the first assignment stores "Go" and raises one notification carrying the Text id, and the second stores true and raises one carrying the Enabled id. Assigning "Go" again returns before it touches anything.

The route I want is the one the class already has. NotifyPropChange is what the appearance setter calls, so whoever listens to the button for appearance changes gets the new ones on the same channel. The standard property-changed interface from System.ComponentModel would also work, and that namespace is already imported. But it would leave the class with two parallel mechanisms, one for the appearance and one for everything else, and every listener would need to hook both.

A notification is only useful if it says what changed. The appearance setter passes PropertyIds.Appearance cast to Enum. I do not want to assume that PropertyIds has members for a button's width or image flag, and adding some there would put button details into a type that probably serves other controls too. A small public enum beside the button class, with one member for each of the seven properties, keeps the ids where they belong. The cast to Enum fits it equally well.

This means that a button can now report ids of two enum types. Appearance keeps its present id, so a listener comparing against it sees no difference there. A listener that converts every id it receives to PropertyIds, or compares only the numeric value, could misread the new ones. I still have to check for such listeners, most likely in the collection that holds the buttons. The summary on the enum and the comment in the appearance setter both point out the split, so that the next reader does not go looking for the missing member.

Each setter follows the same order: compare, store, notify. Comparing first keeps repeated assignments quiet, which is also how the appearance setter is meant to behave, since its comment speaks of every real change. Storing before notifying means that a handler reading the property back sees the new value. It also means that a handler which assigns the same value again returns at the comparison and does not start a loop.

The comparisons are simple for these types. Width and Height are integers, and Visible, Enabled and IsImage are booleans. Name and Text are strings, where the equality operator compares contents and copes with null on either side. Moving Text from an empty string to null therefore counts as a change and is reported, and null is still stored exactly as it is now. I am adding no validation, because callers may rely on being able to assign anything.

Width and Height deserve a second example, because the text editor treats zero or less as a request to use its own height. Setting Width from 0 to 24 reports one change, and that is the useful case. Setting it from 0 to -1 also reports one change, although the editor would work out the same width from both. I accept that. The button should report its own value, and deciding whether the change has a visible effect belongs to whoever draws it.

The constructor needs care. It currently assigns Text and Name through their properties, which was harmless while those were auto-properties. With the new setters, the same two statements would raise notifications from a button still under construction. Nobody can have subscribed by then, but calling into the notification code that early gains nothing. I assign the two backing fields directly instead. The results are identical: Text starts empty, and Name starts equal to the key and is not kept in sync afterwards.

The other five backing fields need no initial values. An auto-property of type int starts at 0 and one of type bool at false, and so does an explicit field. So Visible and Enabled still start as false on the base class, and the DefaultValue(false) attribute on IsImage stays correct. A derived button that sets some of these in its own constructor will now run through the setters, which should be harmless for the same reason: no listener is attached yet.

For callers, the property names, types and accessibility do not change, so code such as the editor's check of IsImage or its reading of Name compiles and gets the same values. What a caller can notice is that assigning a different value now runs the button's listeners before the assignment returns. An exception thrown in a handler would therefore probably surface at the assignment, as it probably already does for the appearance. That is the intended difference.

This does not by itself make the text editor redraw a button. It gives the editor, or any other listener, the signal it needs to do so, and how widgets respond can be settled separately. I considered routing everything through one shared setter helper, but it would need a generic comparison and a ref parameter to save a couple of lines per property. Seven short setters of the same shape are easier to read, and they match the explicit property style used for the appearance.

A test should subscribe to the button's change event, assign a new value to each of the seven properties in turn, and expect exactly one notification each time with the matching id. Assigning the same value again should add none. It should read the property from inside the handler to pin down that the value is stored first. A further case should check the starting values after construction: empty Text, Name equal to the key, sizes of 0 and false flags. A last one should confirm that replacing the appearance still reports PropertyIds.Appearance.

@@ -4,6 +4,34 @@
 
 namespace Allabex.Core.MonoControls.MonoGtkEditors
 {
+	/// <summary>
+	/// Identifies the plain button property that a change notification is about. A changed
+	/// appearance is reported with PropertyIds.Appearance instead.
+	/// </summary>
+	public enum MonoEditorButtonPropertyIds
+	{
+		/// <summary>The Name property</summary>
+		Name,
+
+		/// <summary>The Text property</summary>
+		Text,
+
+		/// <summary>The Width property</summary>
+		Width,
+
+		/// <summary>The Height property</summary>
+		Height,
+
+		/// <summary>The Visible property</summary>
+		Visible,
+
+		/// <summary>The Enabled property</summary>
+		Enabled,
+
+		/// <summary>The IsImage property</summary>
+		IsImage
+	}
+
 	/// <summary>
 	/// This is the keyed base for all editor buttons. It carries lazily created appearance and
 	/// image list objects, the owning editor, and the Click event.
@@ -14,6 +42,13 @@
 		private MonoAppearanceHolder appearanceHolder;
 		private MonoEmbeddableEditorBase editor;
 		private MonoAppearancesCollection appearances;
+		private string name;
+		private string text;
+		private int width;
+		private int height;
+		private bool visible;
+		private bool enabled;
+		private bool isImage;
 
 		public event MonoEditorButtonEventHandler Click;
 
@@ -63,7 +98,8 @@
 				}
 
 				// The holder is hooked once, on creation, and every real change raises a
-				// notification with the Appearance property id.
+				// notification with the Appearance property id. The plain button properties
+				// notify in the same way, with the ids in MonoEditorButtonPropertyIds.
 				this.appearanceHolder.Appearance = value; 
 				this.NotifyPropChange((Enum)PropertyIds.Appearance); 
 			}
@@ -101,46 +137,110 @@
 			: base(key)
 		{
 			appearances = new MonoAppearancesCollection(this);
-			Text = string.Empty;
+			// The fields are set directly, because creating a button is not a change to report.
+			this.text = string.Empty;
 			// Name starts equal to the key but is not kept in sync with it afterwards.
-			Name = key;
+			this.name = key;
 		}
 
 		/// <summary>
 		/// Name of the button.
 		/// </summary>
-		public string Name { get; set; }	
+		public string Name
+		{
+			get { return this.name; }
+			set
+			{
+				if (value == this.name) return;
+				this.name = value;
+				this.NotifyPropChange((Enum)MonoEditorButtonPropertyIds.Name);
+			}
+		}
 
 		/// <summary>
 		/// Text of the button. 
 		/// </summary>
-		public string Text { get; set; }	
+		public string Text
+		{
+			get { return this.text; }
+			set
+			{
+				if (value == this.text) return;
+				this.text = value;
+				this.NotifyPropChange((Enum)MonoEditorButtonPropertyIds.Text);
+			}
+		}
 
 		/// <summary>
 		/// Width of the button. 
 		/// </summary>
-		public int Width { get; set; }	
+		public int Width
+		{
+			get { return this.width; }
+			set
+			{
+				if (value == this.width) return;
+				this.width = value;
+				this.NotifyPropChange((Enum)MonoEditorButtonPropertyIds.Width);
+			}
+		}
 
 		/// <summary>
 		/// Height of the button. 
 		/// </summary>	
-		public int Height { get; set; }	
+		public int Height
+		{
+			get { return this.height; }
+			set
+			{
+				if (value == this.height) return;
+				this.height = value;
+				this.NotifyPropChange((Enum)MonoEditorButtonPropertyIds.Height);
+			}
+		}
 
 		/// <summary>
 		/// Indicates that the button is displayed in the control.
 		/// </summary>
-		public bool Visible { get; set; }	
+		public bool Visible
+		{
+			get { return this.visible; }
+			set
+			{
+				if (value == this.visible) return;
+				this.visible = value;
+				this.NotifyPropChange((Enum)MonoEditorButtonPropertyIds.Visible);
+			}
+		}
 
 		/// <summary>
 		/// Indicates that the button is enabled.
 		/// </summary>
-		public bool Enabled { get; set; }
+		public bool Enabled
+		{
+			get { return this.enabled; }
+			set
+			{
+				if (value == this.enabled) return;
+				this.enabled = value;
+				this.NotifyPropChange((Enum)MonoEditorButtonPropertyIds.Enabled);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value if the button text should be treated as an image key.
 		/// </summary>
 		[DefaultValue(false)]
-		public bool IsImage { get; set; }
+		public bool IsImage
+		{
+			get { return this.isImage; }
+			set
+			{
+				if (value == this.isImage) return;
+				this.isImage = value;
+				this.NotifyPropChange((Enum)MonoEditorButtonPropertyIds.IsImage);
+			}
+		}
 
 		/// <summary>
 		/// Gets an <see cref="MonoImageList"/>
